A serializer derived from the file upload field serializer has no way to take over the button settings. It can override the whole property step, but calling the base there always handles all five button keys, and skipping the base loses the text field settings and the other upload keys as well. Let a derived serializer replace or leave out just the button settings, on both the blocking and the async path. Anyone who does not use this must get the same keys in the same order as today.

SerializeProperties calls its base, then handles eight keys in one flat run: accept, five button keys, clearOnSubmit and fileInputEl. SerializePropertiesAsync repeats that run with awaits. Both methods are overridable, and the class is generic over TModel, so deriving from it for a more specialised upload field is clearly intended. The trouble is granularity: the only thing a derived class can override is the entire run.

That leaves a derived serializer with two poor choices. If it calls the base, button, buttonConfig, buttonMargin, buttonOnly and buttonText have all been passed on before its own code gets a say. If it does not call the base, it has to repeat accept, clearOnSubmit and fileInputEl itself, and it also loses the text field step, because C# offers no way to call past the immediate base class. The button keys are the natural group to open up: they are five of the eight, they sit next to each other, and they all describe one part of the field.

I want to move those five calls into a protected virtual method for each path, SerializeButtonProperties and SerializeButtonPropertiesAsync, and call it from the exact spot where the five lines stand now. A switch to suppress the button keys would only cover leaving them out, not replacing them, and would need state on the serializer. One overridable method per key would give eight pairs with little to gain. A single table of keys shared by both paths is tempting, but the property values probably have different types, and funnelling them through one common type could change which Serialize overload is chosen. Keeping the calls as they are written avoids that risk.

Take a model whose ButtonText is "Choose" with defaults holding "Browse...", and a derived serializer that wants to send "Pick a file". Today its override calls the base, which passes buttonText with "Choose" and "Browse..." to Serialize; the derived class can then only pass buttonText a second time, and what a repeated key does in the output is up to the context. With the new method overridden, the base step never passes "Choose" at all: accept goes first, then whatever the override passes, then clearOnSubmit and fileInputEl. For a plain file upload serializer the same model still sends "Choose" and "Browse..." under buttonText, as the fifth button key.

Order is the part I must not disturb. The call to the new method has to stand between accept and clearOnSubmit, and inside it the keys keep the sequence button, buttonConfig, buttonMargin, buttonOnly, buttonText. On the async path the new method is awaited before clearOnSubmit begins, and it awaits each key in turn, so nothing overlaps and a failure in one key still stops those after it.

The one trap this opens is overriding only one of the pair, which would make the two paths disagree for the same model. I considered having the async method fall back on the blocking one, but that would quietly turn awaited work into blocking work for everybody, so I prefer to say in the comments that both need overriding together. The existing remark that button and buttonConfig are passed as whole objects belongs with the new method, and the opening comment should mention the new split.

Tests should pin down the full key sequence for an ordinary model on both paths, so that the regrouping is shown to be neutral. A second pair should use a small derived serializer whose button methods do nothing, and check that none of the five button keys appears while accept, clearOnSubmit, fileInputEl and the text field settings still do. A third could replace buttonText alone and check that it is passed exactly once.

@@ -2,7 +2,8 @@
  * Serializes a file upload field model by extending the text field serializer with eight upload
  * and button settings, each under a camelCase key alongside the value from the defaults model.
  * Both paths call the base first, then handle the same keys in the same order. Unlike the field
- * base serializer, nothing is unwrapped before it is passed.
+ * base serializer, nothing is unwrapped before it is passed. The five button settings have an
+ * overridable method on each path, so a derived serializer can replace them on their own.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -22,21 +23,30 @@
             : base(defaultModelProvider) { }
 
         /// <summary>
-        /// Model and defaults are dereferenced on every line, so neither may be null; button and
-        /// buttonConfig are passed as whole objects.
+        /// Model and defaults are dereferenced for every key, so neither may be null; the button
+        /// settings are handled between accept and clearOnSubmit.
         /// </summary>
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             base.SerializeProperties(model, defaults, ctx);
 
             this.Serialize("accept", model.Accept, defaults.Accept, ctx);
+            this.SerializeButtonProperties(model, defaults, ctx);
+            this.Serialize("clearOnSubmit", model.ClearOnSubmit, defaults.ClearOnSubmit, ctx);
+            this.Serialize("fileInputEl", model.FileInputEl, defaults.FileInputEl, ctx);
+        }
+
+        /// <summary>
+        /// Handles the button settings alone; button and buttonConfig are passed as whole objects.
+        /// Override together with SerializeButtonPropertiesAsync, or the two paths will differ.
+        /// </summary>
+        protected virtual void SerializeButtonProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             this.Serialize("button", model.Button, defaults.Button, ctx);
             this.Serialize("buttonConfig", model.ButtonConfig, defaults.ButtonConfig, ctx);
             this.Serialize("buttonMargin", model.ButtonMargin, defaults.ButtonMargin, ctx);
             this.Serialize("buttonOnly", model.ButtonOnly, defaults.ButtonOnly, ctx);
             this.Serialize("buttonText", model.ButtonText, defaults.ButtonText, ctx);
-            this.Serialize("clearOnSubmit", model.ClearOnSubmit, defaults.ClearOnSubmit, ctx);
-            this.Serialize("fileInputEl", model.FileInputEl, defaults.FileInputEl, ctx);
         }
 
         /// <summary>
@@ -47,13 +57,22 @@
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
             await this.SerializeAsync("accept", model.Accept, defaults.Accept, ctx);
+            await this.SerializeButtonPropertiesAsync(model, defaults, ctx);
+            await this.SerializeAsync("clearOnSubmit", model.ClearOnSubmit, defaults.ClearOnSubmit, ctx);
+            await this.SerializeAsync("fileInputEl", model.FileInputEl, defaults.FileInputEl, ctx);
+        }
+
+        /// <summary>
+        /// Async counterpart of SerializeButtonProperties, with the same keys in the same order.
+        /// Override both together.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task SerializeButtonPropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await this.SerializeAsync("button", model.Button, defaults.Button, ctx);
             await this.SerializeAsync("buttonConfig", model.ButtonConfig, defaults.ButtonConfig, ctx);
             await this.SerializeAsync("buttonMargin", model.ButtonMargin, defaults.ButtonMargin, ctx);
             await this.SerializeAsync("buttonOnly", model.ButtonOnly, defaults.ButtonOnly, ctx);
             await this.SerializeAsync("buttonText", model.ButtonText, defaults.ButtonText, ctx);
-            await this.SerializeAsync("clearOnSubmit", model.ClearOnSubmit, defaults.ClearOnSubmit, ctx);
-            await this.SerializeAsync("fileInputEl", model.FileInputEl, defaults.FileInputEl, ctx);
         }
     }
 }
